The permission attribute can only express "any of these": a caller who holds one of the listed roles, one of the listed rights, the numeric right or the app gets through. Some endpoints need a caller to hold several rights at once, for example both read and write, and today that cannot be said with one attribute. Add an opt-in way to demand that every listed requirement is held. The current any-match behaviour must stay the default. Super users and FullControl holders keep passing, and a bare attribute keeps admitting any resolved caller.

Today IsAllow is a chain of independent early returns. After the null-actor check and the super-user / FullControl bypass, it allows any caller when no requirement was set. Otherwise it splits `_roles` and `_rights` on commas and returns true on the first match of any kind. It then tries the numeric right as uppercase hex and finally the app. Only if nothing matched does it return false, and OnAuthorization turns that into a ForbidResult. So a list like "Read,Write" means "Read or Write". Nothing in the attribute asks for "Read and Write", and there is no way to make several requirement kinds combine with AND either.

One workaround with the current code is to stack two attributes, each with one right. That works because every authorization filter must pass. But it resolves the caller twice through `RequestUserUtils.GetRequestInfo(...).Result`, which blocks the thread each time. It also scatters one business rule over several attributes. A switch on the attribute itself is the natural fit.

I make it a public read-write bool property, `RequireAll`, rather than a new constructor parameter. Attribute named arguments work with public settable properties, so a user writes `[PermissionJWT(rights: "Read,Write", RequireAll = true)]`. The two existing constructors and every current use of the attribute compile and behave exactly as before, because the property defaults to false. Adding an optional parameter to the string constructor would also be possible. But the int constructor would then need the same parameter, and the property covers both with one name. Users must type this name, so it belongs in the documentation comment and in the header comment, which currently states flatly that a single match of any kind grants access. That sentence becomes false once the switch exists, so it needs amending.

In IsAllow I leave the order of the early checks alone. The null actor still fails, and the super-user and FullControl bypass still comes before anything mode-specific. The "no requirement set" shortcut also still runs first, so a bare `[PermissionJWT(RequireAll = true)]` admits any resolved caller just like a bare `[PermissionJWT]`. I reword that comment to say it holds in either mode. Only after those checks do I branch: when `RequireAll` is true, IsAllow returns the result of a separate private method. Otherwise it falls through to the untouched any-match chain. Keeping the two rules in separate code paths means the existing default logic is not restructured at all. The virtual IsAllow stays the single override point for subclasses.

The all-match method checks each requirement kind that was actually set and returns false at the first one that is not fully met. For `_roles`, every entry of the list must appear in `actor.ListRoles`. For `_rights`, every entry must appear in `actor.ListRights`. When `_right` is non-zero, its uppercase hex form must appear in `ListRights`, the same comparison the any-match path uses. When `_app` is set, it must appear in `ListApps`. A null list on the actor where a requirement was set counts as not holding it. Kinds that were not set impose nothing. Because the constructors set either the numeric right or the strings, never both, the int constructor with `RequireAll` behaves the same as without it. The switch matters for the string constructor, where roles, rights and app can be combined.

Splitting needs one decision that the any-match path never had to face. There, an empty entry produced by "Read,Write," is harmless, because it simply never matches. Under all-match, the same empty entry would become a requirement to hold a right named by the empty string, which no caller has, so a trailing comma would lock everyone but super users out. I therefore split with `StringSplitOptions.RemoveEmptyEntries` in the new path, which needs a `using System;`. The catch is that a list made only of commas, such as ",", would then leave no entries. `All` over an empty array is vacuously true, so that requirement would silently disappear. I treat an empty result as unsatisfiable and return false. That matches what the any-match path gives for the same string, because no empty entry ever matches there either.

I deliberately do not trim entries in the new path. The existing comment explains that "Admin, Editor" yields " Editor" and matches only a role spelled with the space. The all-match path should compare entries the same way, so that switching modes changes only how matches combine, not what counts as a match. I say so in the new method's comment so nobody assumes trimming happens there.

Take `[PermissionJWT(rights: "Read,Write", RequireAll = true)]` and a caller whose `ListRights` is ["Read"], who is not a super user and lacks FullControl. Today, without the property, the same attribute returns true at the rights check because "Read" matches. With the switch set, the all-match method finds "Write" missing and returns false, and OnAuthorization sets a ForbidResult. For a caller with ["Read","Write"], both modes return true. Without `RequireAll`, the first caller still gets through exactly as now.

A second example combines kinds: `[PermissionJWT(roles: "Editor", app: "Portal", RequireAll = true)]`. A caller with role "Editor" but `ListApps` of ["Backoffice"] passes today through the role match. In the new mode it fails at the app check. A caller with both the role and "Portal" in `ListApps` passes.

Tests should pin down several things. The default mode must be unchanged: one of two rights is enough. In all mode, one of two rights must fail and both must pass. A trailing comma must not make the requirement impossible, and a list of only commas must fail. A null `ListRights` must fail when rights are required. The super-user and FullControl bypass must still win in all mode. A bare attribute with `RequireAll = true` must admit any resolved caller, and a null actor must still be forbidden.

Nothing outside the file needs to change. `RequestUser` is read through the same members already used here (`ListRoles`, `ListRights`, `ListApps`), and the property name is new, so it cannot collide with existing callers. `AuthorizeAttribute` exposes `Roles` and `Policy`, not a `RequireAll`, so the name does not hide anything inherited.

@@ -2,10 +2,12 @@
  * Authorization filter attribute that loads the caller through RequestUserUtils and checks it
  * against the roles, rights, app name or numeric right given to its constructor. The two
  * constructors set separate fields: one sets only the numeric right, the other only the
- * comma-separated strings. A single match of any kind grants access. With no match, the filter
+ * comma-separated strings. By default a single match of any kind grants access; with RequireAll
+ * set, every listed role and right, the numeric right and the app must all be held. With no match, the filter
  * sets a ForbidResult, which ends the request before the action runs. Subclasses can override
  * IsAllow to change the rule.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,13 @@
         /// Zero means no numeric right is required, so a right of 0 cannot be demanded.
         /// </summary>
         private readonly int _right;
+
+        /// <summary>
+        /// When true, the caller must hold every listed role and right, the numeric right and the
+        /// app, instead of any single one of them. Set it as a named argument, for example
+        /// [PermissionJWT(rights: "Read,Write", RequireAll = true)].
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         public PermissionJWTAttribute(int right)
         {
@@ -57,10 +66,15 @@
             if (((actor?.ListRights != null) && actor.ListRights.Contains(Framework.Constants.RightEnums.SystemRights.FullControl.ToString())) || actor.IsSuperUser) return true;
 
             // With no requirement set, as with a bare [PermissionJWT], any resolved caller is
-            // allowed.
+            // allowed, whether or not RequireAll is set.
             if (string.IsNullOrEmpty(_roles) && string.IsNullOrEmpty(_rights) && string.IsNullOrEmpty(_app) && _right == default(int))
             {
                 return true;
+            }
+
+            if (RequireAll)
+            {
+                return IsAllowAll(actor);
             }
 
             if (!string.IsNullOrEmpty(_roles) && actor.ListRoles != null)
@@ -95,5 +109,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The RequireAll rule: every requirement that was set must be met in full. Entries are
+        /// compared exactly as in the any-match rule, without trimming, but empty entries from
+        /// stray commas are dropped; a list with no entries left cannot be satisfied.
+        /// </summary>
+        private bool IsAllowAll(RequestUser actor)
+        {
+            if (!string.IsNullOrEmpty(_roles))
+            {
+                string[] listRole = _roles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (listRole.Length == 0 || actor.ListRoles == null || !listRole.All(z => actor.ListRoles.Any(x => x == z)))
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(_rights))
+            {
+                string[] listRight = _rights.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (listRight.Length == 0 || actor.ListRights == null || !listRight.All(z => actor.ListRights.Any(x => x == z)))
+                {
+                    return false;
+                }
+            }
+            if (_right != default(int) && (actor.ListRights == null || !actor.ListRights.Any(x => x == _right.ToString("X"))))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(_app) && (actor.ListApps == null || !actor.ListApps.Any(x => x == _app)))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
